The device selection dialog freezes while it checks addresses. Before the window even appears, every address in the cached device list is checked one after another on the UI thread, each with a one-second open timeout. During the ten-second discovery search, every reported endpoint is also checked on the UI thread. With a few unreachable cached devices, the dialog is slow to open and stutters while searching. The dialog should open at once and stay responsive. Devices should appear as soon as they answer, with no device name listed twice. Search should stay unavailable until every check has finished.

Today the constructor fills `Addresses` by calling `GetDeviceListFromCache(GetDeviceCacheFile())` before it starts `discoveryProxy.FindAsync(criterion)`. That method builds a lazy LINQ query over the cached lines and selects `CreateDeviceInfo(epa)` for each address. The `ObservableCollection` constructor enumerates the query, so every cached address is checked right there in the window constructor on the UI thread. `CreateDeviceInfo` opens a duplex channel with a one-second timeout and then calls `GetDeviceName`. An address that does not answer can hold the thread for about that second, and a slow device can hold it longer. The callers build the dialog with `new SelectDevice()` and then read `Result`. For them, the whole cache check is time spent before anything is on screen.

The discovery path has the same problem. The `FindProgressChanged` handler wraps its work in `Dispatcher.Invoke`, so `CreateDeviceInfo` again runs on the dispatcher thread for every endpoint that discovery reports. While one check waits for its channel, the list cannot scroll, Cancel cannot be clicked and the status text cannot redraw. The cause is simple: the blocking network check runs on the one thread that has to keep the window alive.

The fix is to run the checks on worker threads and return to the dispatcher only to touch the bound collection and the search state. `CreateDeviceInfo` itself can stay as it is. It reads no dependency property and touches no bound collection. It only builds a channel factory, opens it, asks for the name and tidies up in its `finally` block. Passing `new InstanceContext(this)` from a worker thread is harmless, because the callback members do nothing. I add a comment there saying the method now runs off the UI thread and must stay free of UI access.

I considered making `CreateDeviceInfo` asynchronous with `BeginOpen` and async WCF calls. That would ripple through the `try`/`finally` cleanup, which depends on checking `State` after a synchronous open. Wrapping the existing synchronous check in `Task.Run` keeps the cleanup exactly as it is and needs only `System.Threading.Tasks`, which I add as an import. I also considered `Parallel.ForEach` over the cached addresses. But the cache is written from the list in display order, and I would rather keep file order for cached entries. So a single worker checks one batch of addresses sequentially, and each discovered endpoint becomes its own batch of one.

The new `CheckInBackground` runs on the dispatcher thread. It remembers the current search generation, increments a pending counter and starts the worker. The worker posts `AddDevice` for each address that answered. In a `finally` block it posts `CheckFinished`, so the counter drops even if `Close` inside `CreateDeviceInfo` throws. Both posts use `Dispatcher.BeginInvoke` with an explicit `Action`, so the worker never waits on the UI thread. `AddDevice` keeps the existing name-based duplicate rule: a second endpoint reporting a name already in the list is skipped.

Cached and discovered devices now arrive in any order, so that rule has to cover cached entries too. Without it, a discovered device that answered first would be duplicated when its cache entry came back. The task states that no name is listed twice, and the comment moves with the rule into `AddDevice`.

The cache reader becomes `GetCachedEndpoints`. It still takes the text before the first comma of each trimmed line and builds an `EndpointAddress`, but it now returns the parsed array and checks nothing. I call it before `StartSearch` in the constructor. A malformed line therefore still throws from the constructor before any search has begun, as it does today when the `ObservableCollection` enumerates the query ahead of `FindAsync`. The file format, `SaveDeviceList` and the path from `GetDeviceCacheFile` stay untouched, so existing caches load the same way.

`FindProgress` needs new meaning. Today `FindCompleted` sets it to false after ten seconds. Once checks run in the background, a check started at second nine may still be running after that. Clicking Search at that moment would clear the list, and then the late result would land in the new list. So I keep a `findRunning` flag that `FindCompleted` clears and a `pendingChecks` count. `UpdateFindProgress` sets `FindProgress` to whether either is busy, and only when that value changes, so the setter's `InvalidateRequerySuggested` and status swap do not fire for nothing. The Search command's CanExecute already needs `!FindProgress`, so Search stays disabled until the discovery has completed and the last check is done. The doc comment on `FindProgress` and the comment in `SearchCommand` say this now.

`StartSearch` groups what the constructor and `SearchCommand` both did. It bumps `searchGeneration`, resets `pendingChecks`, sets `findRunning`, calls `FindAsync(criterion)` and updates the progress state. The reset is safe because Search can only run when nothing is pending. The generation check in `AddDevice` and `CheckFinished` is a second guard: a result or completion from an earlier generation can never change the current list or counter. In practice it matters mostly around close.

Closing is the remaining edge. The `Closed` handler still aborts the discovery client and now also sets `closed`. `CheckInBackground` refuses new work once the window is closed, and `AddDevice` drops late results. A worker that is halfway through a one-second open simply finishes and is ignored; its channel is still closed or aborted by the existing `finally`. The `SelectCommand` path is unchanged. It saves whatever `Addresses` holds at that moment, reads `Addresses[listEndpoints.SelectedIndex]`, sets `DialogResult` and closes. So `Result` reaches the callers exactly as before.

Take a cache file with three lines, two of them for devices that are switched off and do not answer. Today the window constructor spends up to about two seconds on those two failed opens plus the one successful check, and only then shows a list with one entry. With the new code the constructor parses three addresses and starts the search and one background batch. The window appears immediately with an empty list and the status showing the searching text. The live device appears as soon as its check returns, and the two dead ones time out on the worker without touching the UI.

A second case: discovery reports the same device twice under different addresses, and that device is also in the cache. Today the cached copy is added first, and both discovered copies are skipped by name. With the new code, whichever answers first is listed and the other two are skipped by the same name comparison. The order in which cached and discovered devices appear, and which of the three addresses is listed for that name, can differ.

One visible difference is worth naming. The searching status and the disabled Search button can last slightly beyond the ten-second `criterion.Duration`, until the last started check returns. That is at most about a second after the final discovery event for an unreachable endpoint. I think that is the honest state to show, since the list is still changing.

A test should pin down three things. The constructor returns before any cached check completes. `FindProgress` stays true after `FindCompleted` while a check is pending and turns false when it finishes. A result posted after `Closed`, or for an older generation, never reaches `Addresses`. A duplicate name arriving from the cache after discovery should also be skipped.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog for choosing the network address of a device that offers IDestinyServiceEx. It
- * first fills the list from a cached CSV file under the roaming application data folder. It then
- * runs a ten-second UDP discovery search. Each cached or discovered address is checked by opening
- * a duplex TCP channel with a one-second timeout and asking for the device name, and only
- * addresses that answer are listed. Choosing a device writes the list back to the cache, stores
- * the address in Result and closes the dialog with DialogResult true.
+ * starts a ten-second UDP discovery search and, at the same time, reads the addresses in a cached
+ * CSV file under the roaming application data folder. Each cached or discovered address is checked
+ * on a worker thread by opening a duplex TCP channel with a one-second timeout and asking for the
+ * device name, so the dialog stays responsive; only addresses that answer are listed, as they
+ * answer, and a device name is listed once. Choosing a device writes the list back to the cache,
+ * stores the address in Result and closes the dialog with DialogResult true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
 using System.Windows.Input;
 using System.Net.NetworkInformation;
 using System.ServiceModel.Discovery;
+using System.Threading.Tasks;
 
 namespace DestinyCommunicator
 {
@@ -40,7 +42,8 @@
     /// <summary>
     /// Besides swapping the status text, the setter calls InvalidateRequerySuggested so that the
     /// Search command's CanExecute check, which needs FindProgress false, runs again when a search
-    /// starts or ends.
+    /// starts or ends. A search ends only when discovery has completed and every pending address
+    /// check has finished.
     /// </summary>
     public bool FindProgress { get { return (bool)this.GetValue(FindProgressProperty); } set { this.SetValue(FindProgressProperty, value); if (value) { StatusText = LocalizationHandler.GetString("ID_SEARCHING"); } else { StatusText = LocalizationHandler.GetString("ID_SEARCH"); } CommandManager.InvalidateRequerySuggested(); } }
     
@@ -58,40 +61,34 @@
       // list has a selection, since SelectedIndex -1 means nothing is selected.
       SelectCommand = new RelayCommand(() => { SaveDeviceList(Addresses, GetDeviceCacheFile()); Result = Addresses[listEndpoints.SelectedIndex].Address; DialogResult = true; this.Close(); }, () => listEndpoints.SelectedIndex != -1);
       discoveryProxy.FindProgressChanged += (object sender, FindProgressChangedEventArgs e) => { 
-        // Discovery events are marshalled onto the dispatcher thread before the device is checked
-        // and added to the bound collection.
-        Dispatcher.Invoke(() => {
-          var deviceInfoResult = CreateDeviceInfo(e.EndpointDiscoveryMetadata.Address);
-          if (deviceInfoResult.Item1)
-          {
-            // Duplicates are matched by device name, not address. A second endpoint that reports a
-            // name already in the list, including one loaded from the cache, is skipped.
-            var result = from x in Addresses where x.DeviceName.CompareTo(deviceInfoResult.Item2.DeviceName) == 0 select x;
-            if (result.Count() == 0)
-              Addresses.Add(deviceInfoResult.Item2);
-          }
-        });
+        // Discovery events are marshalled onto the dispatcher thread, which hands the address to
+        // a worker thread for the check. The device is added to the bound collection later, back
+        // on the dispatcher thread.
+        Dispatcher.Invoke(() => CheckInBackground(new[] { e.EndpointDiscoveryMetadata.Address }));
       };
-      discoveryProxy.FindCompleted += (object sender, FindCompletedEventArgs e) => Dispatcher.Invoke(() => { FindProgress = false; });
+      discoveryProxy.FindCompleted += (object sender, FindCompletedEventArgs e) => Dispatcher.Invoke(() => { findRunning = false; UpdateFindProgress(); });
       SearchCommand = new RelayCommand(() =>
       {
-        // The list is cleared before each new search, and setting FindProgress disables Search
-        // until FindCompleted resets it.
-        Addresses.Clear(); discoveryProxy.FindAsync(criterion);
-        FindProgress = true;
+        // The list is cleared before each new search. FindProgress disables Search until the
+        // discovery has completed and every address it reported has been checked.
+        Addresses.Clear();
+        StartSearch();
       }, () => !FindProgress);
 
       StatusText = LocalizationHandler.GetString("ID_SEARCH");
       SelectText = LocalizationHandler.GetString("ID_SELECT");
       CancelText = LocalizationHandler.GetString("ID_CANCEL");
 
-      // Addresses is filled before the first search starts, because the progress handler adds to
-      // this collection.
-      Addresses = GetDeviceListFromCache(GetDeviceCacheFile());
-      discoveryProxy.FindAsync(criterion);
-      FindProgress = true;
+      // Addresses exists before the first search starts, because the progress handler adds to
+      // this collection. It starts empty so the dialog appears at once; the cached addresses are
+      // checked on a worker thread alongside the search and appear as they answer.
+      Addresses = new ObservableCollection<DiscoveredDeviceInfo>();
+      var cachedEndpoints = GetCachedEndpoints(GetDeviceCacheFile());
+      StartSearch();
+      CheckInBackground(cachedEndpoints);
       // Closing the dialog, by selecting or cancelling, ends a running search and frees its socket.
-      Closed += (s, e) => ((ICommunicationObject)discoveryProxy).Abort();
+      // Checks that are still running finish on their own, and their results are dropped.
+      Closed += (s, e) => { closed = true; ((ICommunicationObject)discoveryProxy).Abort(); };
     }
     private void SaveDeviceList(ObservableCollection<DiscoveredDeviceInfo> Addresses, string file)
     {
@@ -101,22 +98,90 @@
         File.WriteAllLines(file, Addresses.Select(x => x.Address.Uri.AbsoluteUri));
     }
 
-    private ObservableCollection<DiscoveredDeviceInfo> GetDeviceListFromCache(string file)
+    private EndpointAddress[] GetCachedEndpoints(string file)
     {
       if (File.Exists(file))
       {
-        // Only the text before the first comma on each line is used. Each cached address is
-        // checked in turn, and addresses that fail are dropped.
-        var endpoints = from x in File.ReadAllLines(file)
-                        select x.Trim().Split(',')[0] into addr 
-                        select new EndpointAddress(addr) into epa
-                        select CreateDeviceInfo(epa) into rsp
-                        where rsp.Item1
-                        select rsp.Item2;
-        return new ObservableCollection<DiscoveredDeviceInfo>(endpoints);
+        // Only the text before the first comma on each line is used. The addresses are only parsed
+        // here, in file order; CheckInBackground checks them and drops those that fail.
+        return (from x in File.ReadAllLines(file)
+                select x.Trim().Split(',')[0] into addr
+                select new EndpointAddress(addr)).ToArray();
       }
       else
-        return new ObservableCollection<DiscoveredDeviceInfo>();
+        return new EndpointAddress[0];
+    }
+
+    /// <summary>
+    /// Starts a discovery search for a new generation. Results of checks begun for an earlier
+    /// generation are dropped, so a cleared list never receives stale devices.
+    /// </summary>
+    private void StartSearch()
+    {
+      searchGeneration++;
+      pendingChecks = 0;
+      findRunning = true;
+      discoveryProxy.FindAsync(criterion);
+      UpdateFindProgress();
+    }
+
+    /// <summary>
+    /// Called on the dispatcher thread. The addresses are checked one after another on a worker
+    /// thread, so the one-second open timeout of an unreachable address never freezes the dialog.
+    /// Each device that answers is added as soon as its check ends.
+    /// </summary>
+    private void CheckInBackground(EndpointAddress[] endpoints)
+    {
+      if (closed || endpoints.Length == 0)
+        return;
+      var generation = searchGeneration;
+      pendingChecks++;
+      UpdateFindProgress();
+      Task.Run(() =>
+      {
+        try
+        {
+          foreach (var endpoint in endpoints)
+          {
+            var deviceInfoResult = CreateDeviceInfo(endpoint);
+            if (deviceInfoResult.Item1)
+              Dispatcher.BeginInvoke(new Action(() => AddDevice(deviceInfoResult.Item2, generation)));
+          }
+        }
+        finally
+        {
+          Dispatcher.BeginInvoke(new Action(() => CheckFinished(generation)));
+        }
+      });
+    }
+
+    private void AddDevice(DiscoveredDeviceInfo device, int generation)
+    {
+      if (closed || generation != searchGeneration)
+        return;
+      // Duplicates are matched by device name, not address. A second endpoint that reports a name
+      // already in the list, whether it came from the cache or from discovery, is skipped.
+      var result = from x in Addresses where x.DeviceName.CompareTo(device.DeviceName) == 0 select x;
+      if (result.Count() == 0)
+        Addresses.Add(device);
+    }
+
+    private void CheckFinished(int generation)
+    {
+      if (generation != searchGeneration)
+        return;
+      pendingChecks--;
+      UpdateFindProgress();
+    }
+
+    /// <summary>
+    /// The search counts as running while discovery is active or any address check is pending.
+    /// </summary>
+    private void UpdateFindProgress()
+    {
+      var busy = findRunning || pendingChecks > 0;
+      if (FindProgress != busy)
+        FindProgress = busy;
     }
 
     private string GetDeviceCacheFile()
@@ -136,7 +201,8 @@
     {
       var transportBinding = DestinyService.Contracts.DefaultBindings.CreateNetTcpBinding();
       // The contract is duplex, so this window is passed as the callback instance, which is why
-      // the class implements IUpdateDestinyCallback.
+      // the class implements IUpdateDestinyCallback. This method runs on a worker thread, so it
+      // touches no dependency property or bound collection.
       DuplexChannelFactory<IDestinyServiceEx> SVCFactory = new DuplexChannelFactory<IDestinyServiceEx>(new InstanceContext(this), transportBinding, address);
       var SVC = SVCFactory.CreateChannel();
 
@@ -179,6 +245,15 @@
     /// raises FindCompleted.
     /// </summary>
     private FindCriteria criterion = new FindCriteria(typeof(IDestinyServiceEx)) { Duration = new TimeSpan(0, 0, 10) };
+    /// <summary>
+    /// Search state, touched only on the dispatcher thread. findRunning is true until FindCompleted,
+    /// pendingChecks counts the background check batches of the current generation, and closed stops
+    /// new checks and results once the window has closed.
+    /// </summary>
+    private int searchGeneration;
+    private int pendingChecks;
+    private bool findRunning;
+    private bool closed;
     #region Destiny Service Callback
     /// <summary>
     /// The callback members are required by the interface, and these updates are ignored here.
